Background music asked for while sound is off, or while its volume is zero, is simply forgotten. When the player turns sound back on, the screen stays silent until something asks for music again. Music that is already running still counts as playing after it is silenced, and music requested before an audio source exists never starts on one. The latest request should be remembered and start as soon as the settings and the source allow. Silenced music should not count as playing, stopping it while silent should stick, and moving between audible volumes should not restart it.

PlayBackSound currently treats three situations as the same. If the controller is disabled, if the id is 0, or if GlobalVolume times SoundVolume is zero or less, it returns before storing anything. For id 0 that is right, because there is nothing to play. For the other two it confuses "cannot be heard now" with "was never asked for", and the request is lost for good.

That matters because music is asked for once, at a moment the game chooses, and not repeatedly. The hero selection view, for instance, asks for track 1004 through PlayBackSound. If the player has music turned down at that moment and then raises it on the same screen, nothing in the controller knows that 1004 was wanted. enabled, GlobalVolume and SoundVolume are plain auto-properties, so changing them has no effect on music at all.

The reverse case is wrong too. HasAudio compares the id with m_iBackSoundID and nothing else, and HasSystemAudio does the same with the last system sound. Once a track is stored, setting SoundVolume to 0 or enabled to false leaves both answers as they were, so the controller reports music that its own settings have silenced.

Both problems come from one field doing two jobs. m_iBackSoundID stands for the track that was chosen and also for the track that is playing. I want those separated: the id keeps the choice, and a new flag, m_bBackSoundPlaying, says whether that choice is currently being played. The flag changes only in response to a request, a stop, or a settings change.

With GlobalVolume at 1, SoundVolume at 0 and no earlier music, PlayBackSound(1004) today computes a product of 0, returns, and leaves m_iBackSoundID at 0. Setting SoundVolume to 0.5 then does nothing, and HasAudio(1004) stays false. Under the new code the id becomes 1004 while the flag stays false. Raising SoundVolume to 0.5 gives a product of 0.5, the flag turns true, Play is called once on the source, and HasAudio(1004) returns true.

Now take track 1001 already playing, SoundVolume lowered to 0, and then a request for 1004. Today the request is discarded, so HasAudio(1001) is still true, which is wrong during the silence, and HasAudio(1004) is false and stays false even once the volume comes back. With the new code both are false during the silence, because nothing is playing, and once the volume comes back 1004 is the track that starts. The older choice does not return, which is what a replacement should mean.

The decision belongs in one place, so I put it in _RefreshBackSound. It works out whether the chosen track should be playing, compares that with the flag, and acts only when they differ. The setters of enabled, GlobalVolume and SoundVolume all call it after storing their value. The comparison is important: a slider going from 0.5 to 0.7 passes through the setter, but the music is already playing, so Play is not called again and the track does not jump back to its start.

I considered leaving the properties alone and having callers ask for their music again after a settings change. That would push the knowledge of which track belongs to which screen into whatever code changes the volume, and every such place would have to remember it. Making HasAudio recompute the product on each call would fix the reporting but would still never start anything. Reacting in the setters covers both, and the property names and types stay as callers use them.

PlayBackSound itself must keep one present behaviour: an audible request always calls Play, even when music is already running or the same id is asked for again. If it only stored the id and refreshed, the flag would already be true and nothing would start. So it clears the flag first and then refreshes. An audible request therefore calls Play exactly once, as it does now, and a silent one leaves the flag false. Id 0 is still ignored and leaves the current choice untouched.

StopLoopSound needs to refresh after it resets the id. With an id of 0 the music cannot be audible, so the flag falls to false. It also means that stopping while the sound is off forgets the waiting track, and turning sound on afterwards stays quiet. Without that, a screen that closed its music during silence could find it starting later.

The source has the same gap in another form. PlayBackSound calls Play only if m_source is set at that moment, and the Source setter merely stores the new value. AudioControllerDelegate clears Source when its own object held it, so the controller can go through a period with none. If music is chosen then, the id is stored but no source ever plays it. The setter will therefore start the playing music on a newly assigned source. Assigning the same source again must not restart it, so the setter compares before storing, and assigning null starts nothing because the helper checks for a source.

While there is no source, I keep counting audible music as playing. Today PlayBackSound stores the id whether or not m_source is null, and HasAudio answers from that id, so tying the flag to the source would change an answer that has nothing to do with the player's settings. I also do not stop the AudioSource when music goes silent. StopLoopSound only clears the controller's own state today, and silencing should be no stronger than stopping. The one-shot path keeps its own check in _Play, so a sound effect requested while disabled is still dropped; replaying a click minutes later would be wrong.

The visible change for callers is that HasAudio and HasSystemAudio return false while music is silenced. Any code that uses HasAudio to avoid asking for the same track twice may then ask again during silence; that is harmless, because the request stores the same id and starts nothing. Whether some caller depends on the old answer still has to be checked. The setters are also likely to run while the controller is being set up, which is safe because the id is 0 at that point and the refresh finds nothing to do.

Tests should pin down a request made with SoundVolume at 0 that becomes audible at 0.5, and the same with enabled going from false to true. They should check that replacing a track during silence brings back only the newer one, that stopping during silence stays stopped, and that HasAudio is false in between. Counting Play calls, if the source can be observed, would confirm that going from 0.5 to 0.7 adds none and that assigning a new source while music is playing adds exactly one.

@@ -5,13 +5,19 @@
 {
     /// <summary>
     /// Plays the game's sounds by audio id. There is no sound device: a one-shot sound ends as soon
-    /// as it is played, so only the background music (until stopped or replaced) counts as
-    /// playing. The controller keeps the volumes and which sound was played last.
+    /// as it is played, so only the background music (until stopped, replaced or silenced) counts
+    /// as playing. Music silenced by the settings is remembered and starts once they let it be
+    /// heard. The controller keeps the volumes and which sound was played last.
     /// </summary>
     public class AudioController : TSingleton<AudioController>
     {
         private AudioSource m_source = null;
+        // The music asked for last; it waits here while the settings silence it
         private int m_iBackSoundID = 0;
+        private bool m_bBackSoundPlaying = false;
+        private bool m_bEnabled = false;
+        private float m_fGlobalVolume = 0f;
+        private float m_fSoundVolume = 0f;
         private int m_iLastAudioID = 0;
         private int m_iLastSystemAudioID = 0;
 
@@ -27,11 +33,37 @@
             EnemyVolume = 1f;
         }
 
-        public bool enabled { get; set; }
-
-        public float GlobalVolume { get; set; }
+        public bool enabled
+        {
+            get { return m_bEnabled; }
+            set
+            {
+                m_bEnabled = value;
+                _RefreshBackSound();
+            }
+        }
+
+        public float GlobalVolume
+        {
+            get { return m_fGlobalVolume; }
+            set
+            {
+                m_fGlobalVolume = value;
+                _RefreshBackSound();
+            }
+        }
+
         // Background music
-        public float SoundVolume { get; set; }
+        public float SoundVolume
+        {
+            get { return m_fSoundVolume; }
+            set
+            {
+                m_fSoundVolume = value;
+                _RefreshBackSound();
+            }
+        }
+
         // Sound effects
         public float AudioVolume { get; set; }
         // Voices of actors
@@ -50,7 +82,16 @@
         public AudioSource Source
         {
             get { return m_source; }
-            set { m_source = value; }
+            set
+            {
+                bool changed = m_source != value;
+                m_source = value;
+                // Music that is already playing carries on with the new source.
+                if (changed && m_bBackSoundPlaying)
+                {
+                    _StartBackSound();
+                }
+            }
         }
 
         public void PlayAudio(int audioID)
@@ -82,34 +123,36 @@
         }
 
         /// <summary>
-        /// Background music loops until StopLoopSound or the next PlayBackSound.
+        /// Background music loops until StopLoopSound or the next PlayBackSound. If the settings
+        /// silence it, now or later, it starts as soon as they let it be heard again.
         /// </summary>
         public void PlayBackSound(int audioID)
         {
-            if (!enabled || audioID == 0 || GlobalVolume * SoundVolume <= 0f)
+            if (audioID == 0)
             {
                 return;
             }
             m_iBackSoundID = audioID;
-            if (m_source != null)
-            {
-                m_source.Play();
-            }
+            // A new request always starts the music, even if some was playing already.
+            m_bBackSoundPlaying = false;
+            _RefreshBackSound();
         }
 
         public void StopLoopSound()
         {
             m_iBackSoundID = 0;
-        }
-
+            _RefreshBackSound();
+        }
+
+        // Music that waits for the settings to let it be heard does not count as playing.
         public bool HasAudio(int audioID)
         {
-            return audioID != 0 && audioID == m_iBackSoundID;
+            return audioID != 0 && m_bBackSoundPlaying && audioID == m_iBackSoundID;
         }
 
         public bool HasSystemAudio()
         {
-            return m_iLastSystemAudioID != 0 && m_iLastSystemAudioID == m_iBackSoundID;
+            return HasAudio(m_iLastSystemAudioID);
         }
 
         // One-shot sounds have already ended; stopping forgets them.
@@ -132,6 +175,32 @@
             StopAudioSound(audioID);
         }
 
+        /// <summary>
+        /// Brings the background music in line with the settings. It is started only when it goes
+        /// from silent to audible, so changing one audible volume to another does not restart it.
+        /// </summary>
+        private void _RefreshBackSound()
+        {
+            bool audible = m_iBackSoundID != 0 && enabled && GlobalVolume * SoundVolume > 0f;
+            if (audible == m_bBackSoundPlaying)
+            {
+                return;
+            }
+            m_bBackSoundPlaying = audible;
+            if (audible)
+            {
+                _StartBackSound();
+            }
+        }
+
+        private void _StartBackSound()
+        {
+            if (m_source != null)
+            {
+                m_source.Play();
+            }
+        }
+
         private bool _Play(int audioID, AudioSource source, float volume)
         {
             if (!enabled || audioID == 0 || volume <= 0f)
